ReceivePacket gives up on a good reply when even one stray byte sits in front of it. The first four bytes are taken as the header, and anything other than BB BB with an acceptable length ends the read with an empty result, even though the real frame follows. The tail of a late earlier reply is enough to cause this.

Stray leading bytes should be passed over, within the existing header timeout, and the number passed over written to the console. Input holding no acceptable header still gives an empty result and the same message, but may now take the full header timeout.

The three-argument ReceivePacket treats the first four bytes it gets as the header, whatever they are. If the first two are not BB BB it prints "Bad start bytes" and returns an empty array. If they are, it builds packetLength from the next two and returns an empty array again when that is below 3 or above maxPacketLength. So framing rests on the assumption that the very first byte in the input belongs to the reply. Nothing in these checks moves on to the next byte to see whether a frame starts there.

That assumption is weaker than it looks. The comments say that SendPacket clears pending input before a request, but clearing removes only what has already arrived. If an earlier reply comes in late and is still being received at that moment, its remaining bytes land after the clear and ahead of the new reply. Line noise has the same effect. The frame the caller wants is intact and right behind, yet the caller gets the same empty result as for a dead device.

Take a small reply BB BB 00 05, then five body bytes, with two leftover bytes 37 C2 in front. Today the header becomes 37 C2 BB BB, the start check fails, the console shows "Bad start bytes: 37 C2" and the result is empty. With the new search the window moves from 37 C2 BB BB to C2 BB BB 00 and then to BB BB 00 05. That one is acceptable, packetLength is 5, and the nine-byte frame goes on to the CRC check as usual. The console says that 2 stray bytes were skipped.

The second case I care about is a stray byte that is itself BB, which a leftover CRC byte can easily be. The input is then BB BB BB 00 05 and so on. Today the start check passes, the length reads as BB00, which is 47872, and with a limit of 40000 the read ends with "Packet length too large". A search that looks only at the start bytes would stop at the same wrong place. That is why I want the length test to be part of deciding whether a window is a header at all: here the first window is refused for its length, the next one is BB BB 00 05, and the reply is found.

So the rule is that a header is four consecutive bytes with BB BB in front and a length from 3 up to maxPacketLength. GetHeaderProblem holds that rule and returns the reason for a refusal, or null when the window is good. ReadHeader does the sliding. The three reasons keep their present wording and order, start bytes first, then the minimum, then the maximum, so anyone reading the console recognises them.

I considered simply clearing the input and returning empty on a mismatch, leaving the retry to the caller. That throws away a reply that is already on its way and costs a further round trip, and for a command with side effects a repeat may not be harmless. I also considered collecting everything that arrives into one list and trying every possible start until a CRC matches. That would recover more, but it has to decide how long to wait for a body that may never come, and it blurs the separate header and body timeouts. Sliding over the header is the smaller step, and it leaves body reading and CRC checking as they are.

Time needs care, because the search must not turn a bounded read into an open one. ReadHeader starts a single stopwatch and hands each one-byte read only what is left of the header timeout. It also checks the remaining time itself before each of those reads. Without that check, a line that keeps delivering junk could hold the loop for as long as bytes are available, since a read that succeeds at once has no reason to report a timeout.

The price is that junk no longer fails instantly. Four wrong bytes followed by silence return an empty array straight away today; afterwards the call waits out the rest of the header timeout before giving up. For a total of 500 ms that part is 250 ms, and the body timeout is never reached in that case. I think this is right, since the wait is time the caller has already granted, and it is exactly the window in which the real reply can still appear. The same holds for a header with an unacceptable length.

The callers I know of do not need to change. The encoder class sends with SendRequest and then calls ReceivePacket with a single timeout, and it gets a byte array back as before. The one-timeout overload still splits its total the same way; I only add to its comment that the header part now also covers the skipping. No signature, default or return type moves.

Console output matters too, since errors surface there and not as exceptions. Printing a refusal for every window would flood it, so only the first reason is kept, and it is printed only when the search ends without a header. For input that never recovers, that is the same line as today. When the search succeeds there is one new line with the number of bytes skipped. A clean reply prints nothing extra, and silence, or fewer than four bytes, still prints nothing from this step.

Some cases stay out of reach, and I accept them. If the stray bytes contain BB BB followed by a length that happens to be allowed, the window is taken as a header and the following bytes are read as its body. That probably ends in a body timeout or a CRC failure, so the outcome is the empty result the caller gets today for such input. Likewise, a caller that raises maxPacketLength to 47872 or more lets BB BB BB 00 through as a header, so the lone BB case is no longer caught for that caller.

A frame that really is too long is now searched as well, because its header is refused and the window moves into its body. A pair of BB bytes in there could look like a start. The CRC check over the assembled frame still stands between that and the caller, so a false frame is very unlikely to get through. Once the time is up the first reason is printed, which still names the oversized length.

In ReceivePacket itself the two length checks become redundant, because ReadHeader only reports success for a length within the limits. I drop them and leave the packetLength calculation in place for sizing the body, with a short comment saying where the limits are enforced. The window is shifted with Array.Copy, which handles overlapping ranges within one array. The method summary and the description at the top both need to mention the skipping, since the summary still says the first four bytes are read and validated as they come.

Tests need a port that can be fed bytes, probably a virtual pair or a stand-in, because the constructor opens a real one. They should pin a clean frame returned unchanged, the 37 C2 prefix and the single BB prefix both yielding the complete frame with its header first, and four junk bytes followed by silence giving an empty array no sooner than the header timeout. One more should feed junk without a pause and check that the call still ends close to that timeout. A length of 2 with nothing after it should still give an empty array and the "Invalid packet length: 2" line.

@@ -4,8 +4,8 @@
  * then carry a two-byte big-endian count of the bytes after the four-byte header, and end in a
  * big-endian CRC from Utilities.CalculateCRC. A caller sends with SendRequest or SendPacket, which
  * clear pending input first, then reads the reply with a ReceivePacket overload or
- * ReceiveLargePacket. Errors are written to the console and become empty results rather than
- * exceptions.
+ * ReceiveLargePacket. The ReceivePacket overloads skip stray bytes in front of a reply. Errors are
+ * written to the console and become empty results rather than exceptions.
  */
 using System.IO.Ports;
 using System.Collections.Generic;
@@ -172,15 +172,17 @@
                 // Existing callers keep working, but now they share the shared hardened logic.
                 int headerTimeoutMs = Math.Max(100, timeoutMs / 2);
                 // The total is split in half with a 100 ms floor on each part. 500 gives 250 +
-                // 250, while 100 gives 100 + 100, so short timeouts effectively grow.
+                // 250, while 100 gives 100 + 100, so short timeouts effectively grow. The header
+                // part also covers the time spent skipping stray bytes in front of the reply.
                 int bodyTimeoutMs = Math.Max(100, timeoutMs - headerTimeoutMs);
                 return ReceivePacket(headerTimeoutMs, bodyTimeoutMs, maxPacketLength);
             }
 
             /// <summary>
             /// Receives one TELTANOR protocol frame using the hardened state-machine style read.
-            /// This method reads exactly the 4-byte header first, validates it, and only then
-            /// reads exactly the declared body length.
+            /// This method first looks for a valid 4-byte header, skipping stray bytes such as the
+            /// tail of a late earlier reply, and only then reads exactly the declared body length.
+            /// If no valid header turns up, it returns an empty array after headerTimeoutMs.
             ///
             /// This avoids guessing from partial serial reads and improves robustness for
             /// medium-size responses that may arrive across multiple USB/serial chunks.
@@ -196,42 +198,19 @@
 
                 try
                 {
-                    // Step 1: read and validate the fixed-size start + length header
+                    // Step 1: find a valid start + length header, skipping stray bytes before it
                     byte[] header = new byte[4];
-                    // The 4-byte header must arrive within headerTimeoutMs. On timeout nothing is
-                    // logged and an empty array is returned.
-                    if (!ReadExact(port, header, 0, 4, headerTimeoutMs))
+                    // A valid header must turn up within headerTimeoutMs. ReadHeader logs why it
+                    // refused the input; silence on the line logs nothing.
+                    if (!ReadHeader(port, header, headerTimeoutMs, maxPacketLength))
                         return Array.Empty<byte>();
-
-                    // A reply must start with BB BB, unlike the AA AA of requests. On a mismatch,
-                    // the rest of the frame stays in the input buffer until the next SendPacket
-                    // discards it.
-                    if (header[0] != 0xBB || header[1] != 0xBB)
-                    {
-                        Console.WriteLine($"Bad start bytes: {header[0]:X2} {header[1]:X2}");
-                        return Array.Empty<byte>();
-                    }
 
                     // The big-endian length counts every byte after the header, including the two
                     // CRC bytes.
                     int packetLength = (header[2] << 8) | header[3];
 
-                    // The minimum of 3 is one byte before the CRC plus the two CRC bytes.
-                    if (packetLength < 3)
-                    {
-                        Console.WriteLine($"Invalid packet length: {packetLength}");
-                        return Array.Empty<byte>();
-                    }
-
-                    // The cap keeps a corrupt length from causing a large allocation and a long
-                    // read; it is 40000 unless the caller passes another limit.
-                    if (packetLength > maxPacketLength)
-                    {
-                        Console.WriteLine($"Packet length too large: {packetLength} > {maxPacketLength}");
-                        return Array.Empty<byte>();
-                    }
-
-                    // Step 2: read exactly the remaining body + CRC bytes
+                    // Step 2: read exactly the remaining body + CRC bytes. ReadHeader accepts only
+                    // lengths from 3 to maxPacketLength, so the allocation is bounded.
                     byte[] body = new byte[packetLength];
                     // The body has its own timeout, measured from the start of this read.
                     if (!ReadExact(port, body, 0, packetLength, bodyTimeoutMs))
@@ -262,6 +241,74 @@
                     Console.WriteLine("ReceivePacket error: " + ex.Message);
                     return Array.Empty<byte>();
                 }
+            }
+
+            /// <summary>
+            /// Fills header with the next valid reply header, skipping stray bytes before it.
+            /// The 4-byte window moves on one byte at a time until it holds a valid header or
+            /// timeoutMs has passed.
+            /// </summary>
+            /// <returns>True if header holds a valid reply header, false otherwise.</returns>
+            private bool ReadHeader(SerialPort port, byte[] header, int timeoutMs, int maxPacketLength)
+            {
+                // One stopwatch covers the whole search, however many bytes are skipped.
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+
+                if (!ReadExact(port, header, 0, 4, timeoutMs))
+                    return false;
+
+                string? firstProblem = GetHeaderProblem(header, maxPacketLength);
+                string? problem = firstProblem;
+                int skipped = 0;
+
+                while (problem != null)
+                {
+                    // Checked here as well as in ReadExact, so that a line which never stops
+                    // sending junk cannot keep the search going.
+                    int remainingMs = timeoutMs - (int)sw.ElapsedMilliseconds;
+
+                    // Drop the oldest byte and read one new byte into the last position.
+                    Array.Copy(header, 1, header, 0, 3);
+                    if (remainingMs <= 0 || !ReadExact(port, header, 3, 1, remainingMs))
+                    {
+                        // Only the first problem is logged, not one line per skipped byte.
+                        Console.WriteLine(firstProblem);
+                        return false;
+                    }
+
+                    skipped++;
+                    problem = GetHeaderProblem(header, maxPacketLength);
+                }
+
+                if (skipped > 0)
+                    Console.WriteLine($"Skipped {skipped} stray bytes before reply.");
+
+                return true;
+            }
+
+            /// <summary>
+            /// Checks whether four bytes form a valid reply header.
+            /// </summary>
+            /// <returns>The reason the header is not valid, or null if it is.</returns>
+            private static string? GetHeaderProblem(byte[] header, int maxPacketLength)
+            {
+                // A reply must start with BB BB, unlike the AA AA of requests.
+                if (header[0] != 0xBB || header[1] != 0xBB)
+                    return $"Bad start bytes: {header[0]:X2} {header[1]:X2}";
+
+                int packetLength = (header[2] << 8) | header[3];
+
+                // The minimum of 3 is one byte before the CRC plus the two CRC bytes.
+                if (packetLength < 3)
+                    return $"Invalid packet length: {packetLength}";
+
+                // The cap keeps a corrupt length from causing a large allocation and a long read.
+                // It also refuses BB BB BB 00, a stray BB in front of a real header, when the
+                // limit is below 0xBB00.
+                if (packetLength > maxPacketLength)
+                    return $"Packet length too large: {packetLength} > {maxPacketLength}";
+
+                return null;
             }
 
             /// <summary>
